The password recovery test only ever accepts the confirmation box. Nothing checks that a user who answers No is left alone, so a window that ignored the refusal and sent the mail anyway would pass unnoticed. Cover the refusal alongside the existing cases.

The robot answers every box whose text starts with "Procedendo" with Yes and every other box with OK. The test therefore goes through recovery twice, once for the known account and once for an unknown address, and both times the user agrees. The confirmation only has a purpose if No stops the operation, and that half of its behaviour is never exercised. The second confirmation, messaggi[2], is also recorded but explicitly left unchecked.

I put the refusal between the two existing requests and not after them. If it came last, the login window would be closed right after the No, and a result box arriving late could be missed. In the middle, an unwanted result box would most likely land in the positions the following request should fill, and the assertions on order would fail. The refused request uses the known account, because that is the address for which a mail could really go out. A separate test would repeat the same window handling for one extra answer.

Today the third message is the confirmation for the unknown address: it gets Yes, and the error lands in messaggi[3]. With the new sequence the third message is the confirmation for the known account and gets No. The unknown address is asked for when the count is 3, its confirmation becomes messaggi[3] and gets Yes, and its error becomes messaggi[4]. A result box, such as the second message, still gets OK, since the "Procedendo" check comes first.

The step numbers have to move with this: the window closes at step 3 once five messages are in, and the run ends at step 4. Both existing error checks stay, one index further on. What needs pinning down is that messaggi[2] and messaggi[3] are both confirmations, which means no result came between the refusal and the next request. I am assuming the login window treats any answer other than Yes as a refusal; that is probably so, but it still has to be checked by running the test.

@@ -170,31 +170,36 @@
                 {
                     string testo = CRobotUi.TestoMessageBox(box);
                     messaggi.Add(testo);
-                    box.DialogResult = testo.StartsWith("Procedendo") ? DialogResult.Yes : DialogResult.OK;
+                    // The third message is the confirmation that the test declines.
+                    box.DialogResult = !testo.StartsWith("Procedendo") ? DialogResult.OK : messaggi.Count == 3 ? DialogResult.No : DialogResult.Yes;
                     return false;
                 }
                 var login = CRobotUi.Trova<frmLogin>();
-                if (login == null) return passo == 3;
+                if (login == null) return passo == 4;
                 // Step 0 asks recovery for the known account. Step 1 waits for its two boxes
-                // (confirmation and result), then asks for an unknown address, which adds
-                // messaggi[2] and messaggi[3].
-                if (passo == 0 || (passo == 1 && messaggi.Count == 2))
-                {
-                    Membri.Campo<Control>(login, "txtLogin").Text = passo == 0 ? Login : "nessuno@esempio.example";
+                // (confirmation and result), then asks again and is declined, which adds only
+                // messaggi[2]. Step 2 asks for an unknown address, which adds messaggi[3] and
+                // messaggi[4].
+                if (passo == 0 || (passo == 1 && messaggi.Count == 2) || (passo == 2 && messaggi.Count == 3))
+                {
+                    Membri.Campo<Control>(login, "txtLogin").Text = passo == 2 ? "nessuno@esempio.example" : Login;
                     passo++;
                     // The label goes through the OnClick branch of Membri.Clicca.
                     Membri.Clicca(login, Membri.Campo<Control>(login, "lblHaiDimenticatoPwd"));
                 }
-                else if (passo == 2 && messaggi.Count == 4) { passo++; login.Close(); }
+                else if (passo == 3 && messaggi.Count == 5) { passo++; login.Close(); }
                 return false;
             });
 
-            // messaggi[2] is the second confirmation and is not checked. The index-3 message must
-            // carry both the recovery-error heading and the server's unknown-address text.
+            // messaggi[2] is the declined confirmation. Another confirmation must follow it, not a
+            // result. The index-4 message must carry both the recovery-error heading and the
+            // server's unknown-address text.
             Assert.StartsWith("Procedendo ti sarà inviata una mail", messaggi[0]);
             Assert.Equal("Ti è stata inviata una mail con le istruzioni per il recupero della password", messaggi[1]);
-            Assert.StartsWith("Errore durante il recupero della password:", messaggi[3]);
-            Assert.Contains("Indirizzo email non registrato", messaggi[3]);
+            Assert.StartsWith("Procedendo ti sarà inviata una mail", messaggi[2]);
+            Assert.StartsWith("Procedendo ti sarà inviata una mail", messaggi[3]);
+            Assert.StartsWith("Errore durante il recupero della password:", messaggi[4]);
+            Assert.Contains("Indirizzo email non registrato", messaggi[4]);
         }
 
         [Fact]
